Saving an edited KPI metric set safely depends entirely on the client. It has to call the check first, understand the answer, warn the user and then choose the right follow-up call. A client that goes straight to the update overwrites the structure and loses the calculated values without any warning.

Add a single administrator request, PUT api/KpiTracker/metrics/save, that checks the set and saves it. Minor changes go to the current version. Significant ones are refused with 409 and an explanation unless confirmDataLoss=true is in the query string. Existing endpoints must behave as they do today.

The controller already has every piece of a safe save, but it leaves the assembly to whoever calls it. The check tells the client whether a candidate set differs only in minor ways. The apply action puts a set into the current version. The update action rewrites the structure, and its description says the previously calculated values are deleted first. Nothing on the server ties these together, and the comment inside the update action says so: the controller does not call CheckMetrics itself, so putting the check first is up to the client.

That is a weak place for the rule to live. The description of the check says the user must be warned when changes are significant, because all existing data will be removed. Yet a client that forgets the check, or reads its boolean the wrong way round, reaches UpdateMetricsStructure with no obstacle. The result is the loss of calculated values, which is the one outcome the check exists to prevent.

Take a set where one parameter has been renamed. By the description of the check, a change of parameter name is the one kind that is not minor, so CheckMetrics should return false. Sent to the update action today, that set goes directly to the service's UpdateMetricsStructure and the rewrite happens. The caller gets the updated set back, with no sign that values were dropped on the way.

With the new action the same body, sent without confirmDataLoss, still makes CheckMetrics return false, but the action then answers 409 and calls neither ApplyChangesKpiMetrics nor UpdateMetricsStructure. When the user agrees and the client repeats the request with confirmDataLoss=true, the check again returns false, the refusal is skipped, and UpdateMetricsStructure runs. The destructive call is the same one as now, but it needs an explicit yes.

The second example is a set whose parameter names are untouched. CheckMetrics should return true, and the new action passes the set to ApplyChangesKpiMetrics. It does not use the update here, because the update is described as deleting old values before it rewrites, which would throw away data for a change that does not call for it. Apply is the operation meant to bring edits into the current version, so it is the natural counterpart for the minor case.

This routing rests on one assumption about the service: that ApplyChangesKpiMetrics accepts a full set even when no draft was stored beforehand. The comment in the apply action says it receives the full set in the body, so it probably does not depend on a saved draft, but that should be confirmed against the service before the endpoint is used. If a draft turns out to be required, the minor branch would have to save one first.

I run the check even when confirmDataLoss is true. It would be cheaper to skip it and go straight to the rewrite, but then a client that always sends the flag would wipe values for harmless changes too. Treating the flag as permission and not as an instruction means a confirmed minor change still goes through apply.

The obvious alternative is to put the guard inside the existing update action. That would make requests that succeed today start failing with 409, and it would change the action's return type for any code that calls the method directly. A flag on the update that merely switches the guard on would avoid the first problem, but it would be off for exactly the clients that forget things. A separate route leaves the update as it is and gives new clients one call that is safe by default.

For the refusal I use 409, since the request is well formed but clashes with the stored structure and can be repeated with consent. The body is a ProblemDetails with a title, a detail and the status, which the framework already provides. This needs the action to return ActionResult of KpiMetricsDto, so that it can yield either the set or the refusal, and it needs Microsoft.AspNetCore.Http for the StatusCodes constant. The text is in Russian, like the API descriptions around it, because a client is likely to show it to the user.

One edge case needs care. The check also returns false when no set exists at all, so a 409 does not always mean data is at stake. The controller has no cheap way to tell the two apart, because it gets only a boolean. I therefore make the detail text mention both possibilities. If the client confirms anyway, the call reaches UpdateMetricsStructure, which is described as throwing EntityNotFoundException when the record is not found, so the missing set surfaces as the error it already is.

The flag is a plain bool bound from the query string. When it is absent it binds to false, so leaving it out means refusal, which is the safe side. I can't give it a default value in the signature, because the cancellation token follows it as a required parameter, and C# requires optional parameters to come last. A value that does not parse as a boolean is rejected by the model validation that ApiController applies, before any service call is made.

The check and the save remain two service calls, so another administrator could change the stored set between them. The gap is much shorter than when a client makes two requests with a dialog in between, but it is not closed. Closing it would take a transaction or a version check inside the service, which is beyond what this controller can do with the calls it has.

Some comments have to follow. The overview at the top says every action is a thin pass-through to one service call, which stops being true, so it now names the exception. The remark in the update action that the controller never calls CheckMetrics itself also becomes wrong, so it now says that this particular action does not check and points to the save. The apply and check descriptions get a short pointer as well, so that someone reading either one finds the combined path.

Tests can use a substitute for IKpiTrackerService. With the check returning true, apply must be called once and update never, whichever value the flag has. With false and no confirmation, the result must be a 409 and neither saving call may happen. With false and confirmation, only the update runs and its result comes back. I would also pin down that the same cancellation token reaches both service calls, and that calling UpdateMetricsStructure on the controller still goes straight to the service without a check.

@@ -1,17 +1,20 @@
 /*
  * Exposes the KPI tracking service over HTTP under api/KpiTracker for three groups of operations:
  * the metric set configured for each order type, reusable templates built from such sets, and the
- * computed metric values of a single order. Every action is a thin pass-through that sends route,
- * query and body values plus the request's cancellation token to one service call and returns its
- * result for the framework to serialize. A metric set is edited through a draft cycle: changes are
- * saved as a draft, then applied or discarded. A separate check endpoint lets the client judge a
- * structural change before the update that rewrites it. The controller is hidden from the API
- * explorer, and each action declares its own roles.
+ * computed metric values of a single order. Every action but one is a thin pass-through that sends
+ * route, query and body values plus the request's cancellation token to one service call and
+ * returns its result for the framework to serialize. A metric set is edited through a draft cycle:
+ * changes are saved as a draft, then applied or discarded. A separate check endpoint lets the
+ * client judge a structural change before the update that rewrites it. The exception to the
+ * pass-through rule is the save action, which runs that check itself: it applies minor changes and
+ * refuses significant ones until the client confirms the loss of calculated values. The controller
+ * is hidden from the API explorer, and each action declares its own roles.
  */
 using Tordadex.VALVINEX.ApplicationMonitor.DataModel.Dto;
 using Tordadex.VALVINEX.ApplicationMonitor.DataModel.Dto.KPI;
 using Tordadex.VALVINEX.ApplicationMonitor.DataModel.Interfaces;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using VALVINEX.Utils;
 using System.Collections.Generic;
@@ -176,7 +179,8 @@
             CancellationToken cancellationToken)
         {
             // Apply and discard close the draft cycle. Apply receives the full set in the body,
-            // while discard needs only the order type id in the route.
+            // while discard needs only the order type id in the route. SaveKpiMetrics uses the same
+            // service call for changes that the check finds minor.
             return await _kpiTrackerService.ApplyChangesKpiMetrics(dto, cancellationToken);
         }
 
@@ -206,6 +210,7 @@
         /// к таким изменениям относится все кроме изменений в имени параметра.
         /// Если изменения значительны, то пользователь должен быть предупрежден о том, что все имеющиеся
         /// данные будут удалены из системы, так же возвращает false, если набор параметров отсутствует.
+        /// Для проверки и сохранения одним запросом предназначен метод <see cref="SaveKpiMetrics"/>.
         /// </summary>
         /// <param name="dto">Объект с данными для проверки</param>
         /// <param name="cancellationToken">Токен отмены</param>
@@ -224,6 +229,54 @@
         }
 
         /// <summary>
+        /// Проверяет и сохраняет набор параметров для отслеживания ключевых показателей
+        /// результативности одним запросом. Незначительные изменения применяются к актуальной
+        /// версии. Значительные изменения приводят к удалению ранее рассчитанных значений,
+        /// поэтому выполняются только при наличии явного подтверждения, без него
+        /// возвращается ответ 409, а набор параметров не сохраняется.
+        /// </summary>
+        /// <param name="dto">Объект с данными набора параметров</param>
+        /// <param name="confirmDataLoss">Подтверждение удаления ранее рассчитанных значений,
+        /// если не указано, то считается равным false</param>
+        /// <param name="cancellationToken">Токен отмены</param>
+        /// <returns>Сохраненный набор параметров или описание причины отказа</returns>
+        [HttpPut]
+        [Route("metrics/save")]
+        [Authorize(Roles = "Administrator")]
+        public async Task<ActionResult<KpiMetricsDto>> SaveKpiMetrics(
+            [FromBody]KpiMetricsDto dto,
+            [FromQuery]bool confirmDataLoss,
+            CancellationToken cancellationToken)
+        {
+            // The check runs even when the loss is confirmed: the flag is a permission, not an
+            // instruction, so a confirmed minor change is still applied without the rewrite.
+            var isMinorChange = await _kpiTrackerService.CheckMetrics(dto, cancellationToken);
+
+            if (isMinorChange)
+            {
+                return await _kpiTrackerService.ApplyChangesKpiMetrics(dto, cancellationToken);
+            }
+
+            if (!confirmDataLoss)
+            {
+                // The check also returns false when the set does not exist, and the two cases
+                // cannot be told apart here, so the text mentions both.
+                return Conflict(new ProblemDetails
+                {
+                    Status = StatusCodes.Status409Conflict,
+                    Title = "Требуется подтверждение сохранения набора параметров",
+                    Detail = "Изменения в структуре набора параметров значительны или набор параметров "
+                        + "отсутствует. При сохранении все ранее рассчитанные значения будут удалены. "
+                        + "Для продолжения повторите запрос с параметром confirmDataLoss=true."
+                });
+            }
+
+            // Confirmed rewrite, e.g. PUT api/KpiTracker/metrics/save?confirmDataLoss=true. A
+            // missing set is reported by the service, as in UpdateMetricsStructure.
+            return await _kpiTrackerService.UpdateMetricsStructure(dto, cancellationToken);
+        }
+
+        /// <summary>
         /// Обновляет структуру параметров для отслеживания ключевых показателей результативности
         /// заказов указанного типа. Поскольку происходит перезапись параметров,
         /// то сначала удаляются все старые значения, полученные в результате ранее проведенных
@@ -239,8 +292,9 @@
             KpiMetricsDto dto,
             CancellationToken cancellationToken)
         {
-            // The controller does not call CheckMetrics itself, so putting the check before this
-            // rewrite is up to the client.
+            // This action rewrites without calling CheckMetrics, so putting the check first is up
+            // to the client. SaveKpiMetrics does both and asks for a confirmation before the
+            // rewrite.
             return await _kpiTrackerService.UpdateMetricsStructure(dto, cancellationToken);
         }
 
